Pressing Split in the duct splitter dialog raises the split event whatever the three length fields contain. The command turns all three texts into numbers, so one blank or mistyped field ends in a conversion exception instead of a hint, and a negative length goes straight through. The dialog should refuse such a click, say in its error line which field is wrong and why, and put the cursor there. The message should go away once a length is changed. Valid lengths, zero included, must split exactly as they do now, and the dialog must stay open.

The click handler has one guard today: with no subscriber on `split` it returns. Otherwise it copies `rbut_start.Checked` into `zleva` and invokes the handler. Nothing between those steps looks at `_txtRectDelka`, `_txtRoundDelka` or `_txtPipeDelka`, so the form raises its event even when there is nothing usable in them.

That matters because of what I know of the subscriber. The command reads the three boxes through the form's properties and passes each text to `Convert.ToDouble`, without checking it first. An empty string is not zero to that method; it throws a `FormatException`. The same happens for a text such as "12a". Whether the command catches this somewhere around the conversions still has to be checked, but even if it does, the user has no reliable way to learn which of three fields is at fault.

Take lengths of "1500", an empty round field and "2000". Under the present lines `zleva` is set, the event is raised, the first text converts to 1500 and the second one throws. Under the new lines the first field passes, the second yields "enter a length in mm.", and the click ends there. The event is not raised, `zleva` keeps its earlier value, and the message stands in `lblError` behind the caption of the round field.

Now take "1500", "-500" and "2000". All three convert, so today the command receives minus five hundred as a length to cut by. I cannot think of a meaning for that, and what the splitting does with it is probably nothing good. The new lines answer "the length cannot be negative." and stop. This is a deliberate narrowing, since such a click does go through at the moment.

Zero is the case I leave alone. It converts without trouble, and it is possible that somebody enters zero for a kind of element they do not want to split. I do not know how the command treats it, so refusing it here could take away something that works. The comparison is therefore `length < 0.0`, and "0" is passed on as before. If the command turns out to misbehave on zero, tightening this one comparison is easy.

The obvious alternative is to catch the exception around the call to `splitHandler`. I do not want that. A catch there would also swallow format errors that come from the Revit work itself, and it could not tell which field caused the failure. By then the command may also have stored the first length already. Checking before the event is raised keeps the cause and the message together.

Another alternative is to check in the command. The form is the better owner, because it holds the captions, the boxes and `lblError`, and it is the thing that stays open for the next attempt. The command keeps its conversions as they are. After the check they should simply no longer meet a text they cannot convert.

For that to hold, the check has to read a text by the same rules as the conversion. `double.TryParse` with only the text and the out parameter uses the current culture and the same number styles as `Convert.ToDouble` on a string. So a decimal comma is accepted where the user's culture has one, and surrounding spaces are tolerated in both. I do not pass an invariant culture, because then the check and the conversion would disagree on exactly the inputs that matter. A separator that the culture reads as a thousands mark stays as ambiguous as it is now; that is a different question.

Not-a-number and the infinities need an explicit test. Their symbols can be parsed successfully, and on newer runtimes an enormous number such as "1e400" gives infinity rather than a failure. Neither is a length, and a plain "less than zero" comparison would let both not-a-number and positive infinity through. They share the "is not a number" message, which is precise enough for something a user will hardly type on purpose.

All three fields are required, even when the user only wants to split pipes. That is not a new demand: the command converts every one of them on each click, so a blank field fails already. Filling blanks with zero silently would be friendlier on the surface, but it would decide in the form what an empty length means for the split, and I have no ground for that decision. Asking for the value is the honest answer.

The fields are checked in the order of their tab indexes, 0, 1 and 2, and the check stops at the first bad one. One message at a time suits a single label, and it matches moving the focus, which can only go to one box. Selecting the whole text there lets the user type a replacement at once. With two bad fields the second is reported on the next click, which is acceptable for a dialog this small.

A stale message would be almost as confusing as none. The check clears `lblError` before it starts, so a successful click never runs the split under an old complaint. In addition each text box gets a `TextChanged` subscription that empties the label as soon as any length is altered. Focusing and selecting do not change the text, so the message just written is not wiped by the form's own reaction. I keep that handler to clearing only; validating on every keystroke would complain about numbers that are half typed.

The order inside the click handler deserves care. The subscriber guard stays first, so a form without a subscriber still does nothing at all, not even show a message. The length check comes next and the assignment to `zleva` after it, so the public field changes only when the event is really raised. The comment above the assignment already says that it must precede the event, and that remains true. The class summary gains a sentence, because "raises split" is now conditional.

A test should subscribe a counter to `split`, fill the boxes and trigger the click. It should pin down that "1500", "1000" and "0" raise the event exactly once, and that a blank, "12a" or "-500" in any one of the boxes raises it not at all and leaves `zleva` untouched. Changing a box after a refusal should empty the label. A run under a culture with a decimal comma is worth having too, with "1500,5" accepted, since agreement with the command's conversion is what the whole check rests on.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// The form raises split instead of acting itself, so the command owns the Revit work. The dialog
-  /// stays open for repeated splits until Close.
+  /// stays open for repeated splits until Close. Split is raised only when all three lengths are
+  /// usable numbers; otherwise the form names the field that has to be corrected.
   /// </summary>
   public class DuctSplitterForm : Form
   {
@@ -93,6 +94,10 @@
       // With no subscriber the click does nothing, and zleva keeps its previous value.
       if (this.splitHandler == null)
         return;
+      // The handler converts all three lengths to numbers, whatever is selected in the model. A text
+      // that it cannot use ends the click here, and zleva keeps its previous value then too.
+      if (!this.CheckLengths())
+        return;
       // The handler reads zleva, so it must be set before split is raised. It is true when "From
       // start" is checked.
       this.zleva = this.rbut_start.Checked;
@@ -101,6 +106,63 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void btn_Close_Click(object sender, EventArgs e) => this.Close();
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void LengthField_TextChanged(object sender, EventArgs e)
+    {
+      // The message describes the texts of the last click, so it is out of date after any change.
+      this.lblError.Text = "";
+    }
+
+    /// <summary>
+    /// Checks the three lengths in tab order and stops at the first one that cannot be used.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool CheckLengths()
+    {
+      this.lblError.Text = "";
+      return this.CheckLength(this.label1, this._txtRectDelka)
+        && this.CheckLength(this.label3, this._txtRoundDelka)
+        && this.CheckLength(this.label4, this._txtPipeDelka);
+    }
+
+    /// <summary>
+    /// Returns true when the field holds a usable length. Otherwise shows the problem behind the
+    /// caption of the field and selects the text, so that it can be typed over.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool CheckLength(Label caption, TextBox field)
+    {
+      string problem = DuctSplitterForm.FindLengthProblem(field.Text);
+      if (problem == null)
+        return true;
+      this.lblError.Text = caption.Text + " " + problem;
+      field.Focus();
+      field.SelectAll();
+      return false;
+    }
+
+    /// <summary>
+    /// Returns what is wrong with the text of a length, or null when it is usable.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string FindLengthProblem(string text)
+    {
+      if (text.Trim().Length == 0)
+        return "enter a length in mm.";
+      // TryParse must read the text by the same rules as Convert.ToDouble in the handler, so it gets
+      // no culture or number style of its own.
+      double length;
+      if (!double.TryParse(text, out length))
+        return "the length is not a number.";
+      // The symbols for these values can be parsed, but they are no lengths.
+      if (double.IsNaN(length) || double.IsInfinity(length))
+        return "the length is not a number.";
+      // Zero is left to the handler.
+      if (length < 0.0)
+        return "the length cannot be negative.";
+      return null;
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void Dispose(bool disposing)
@@ -143,6 +205,7 @@
       this._txtRectDelka.Dock = DockStyle.Fill;
       this._txtRectDelka.Name = "_txtRectDelka";
       this._txtRectDelka.TabIndex = 0;
+      this._txtRectDelka.TextChanged += new EventHandler(this.LengthField_TextChanged);
       // label2
       this.label2.Anchor = AnchorStyles.Left;
       this.label2.AutoSize = true;
@@ -157,6 +220,7 @@
       this._txtRoundDelka.Dock = DockStyle.Fill;
       this._txtRoundDelka.Name = "_txtRoundDelka";
       this._txtRoundDelka.TabIndex = 1;
+      this._txtRoundDelka.TextChanged += new EventHandler(this.LengthField_TextChanged);
       // label5
       this.label5.Anchor = AnchorStyles.Left;
       this.label5.AutoSize = true;
@@ -171,6 +235,7 @@
       this._txtPipeDelka.Dock = DockStyle.Fill;
       this._txtPipeDelka.Name = "_txtPipeDelka";
       this._txtPipeDelka.TabIndex = 2;
+      this._txtPipeDelka.TextChanged += new EventHandler(this.LengthField_TextChanged);
       // label6
       this.label6.Anchor = AnchorStyles.Left;
       this.label6.AutoSize = true;
